The XML element names for the schedule file are `const` strings. Each assembly that uses one, such as the data layer that reads and writes the schedule file, keeps its own copy of the value from its last build. If one of these names is corrected here and only this assembly is replaced, the data layer keeps reading and writing the old element name. It then misses nodes in files that use the new name. The element names should be read at run time so every caller sees the current value, while everything that uses them today keeps working.

Every member of BLCConfigurationConstants is declared `public const string`, and the header comment says what that means. The value is copied into each assembly that uses the member when that assembly is compiled. A changed value only reaches an assembly once it is rebuilt. For the schedule tags this is a real hazard. The tags name XML elements, their summary points out that element names are case-sensitive and must match the schedule file exactly, and the data layer uses them directly. It looks up nodes with `node[BLCConfigurationConstants.TAGDAYOFWEEK]` and writes elements with `xwriter.WriteElementString(BLCConfigurationConstants.TAGIPADDRESS, ...)`. A tag corrected here therefore does nothing for a data layer that is not rebuilt.

Take TAGDAYOFWEEK, which holds "DayOfWeek". Suppose its value is changed to match the case of an element in a schedule file, and only this assembly is deployed. Today the data layer still asks for the child "DayOfWeek". The indexer returns null for a name that is not there, and the `.InnerText` that follows throws. On the writing side, `WriteElementString` keeps emitting the old name, so the file and the reader drift apart. If the tags are static readonly fields, the same lookup reads the field from this assembly at run time and asks for the new name. No rebuild of the caller is needed.

Not every member can move. The thirteen PARAM_ tokens are case labels in the data layer's switch over parameter data types, and a case label must be a compile-time constant. Making them readonly would break that switch. So the tokens stay `const`, and I want the comment on them to say why, so that nobody later converts them for consistency. EVENTSOURCENAME I leave alone as well. It is not a schedule element and is not part of this problem. Converting it would only add the risk that some caller uses it where a constant is required.

I could instead leave everything `const` and depend on rebuilding the whole solution after every change. The file's own header already shows how easy that is to forget. A class with static getters would also work, but it is heavier and changes nothing the readonly field does not already fix. `public static readonly string` keeps the member names, the type and the exact values. Every current use, whether as an indexer argument or as the first argument to `WriteElementString`, compiles unchanged and receives the same string as today. The class can stay a plain non-static class, because the fields are static.

The main edge case is any caller that uses a TAG member where C# demands a constant. Examples are a case label in a switch over `node.Name` or `reader.Name`, an attribute argument, a default parameter value, or a `const` initialised from a tag. The reading and writing code I know of uses the tags only in ordinary expressions, so it is probably fine. I still have to search the solution for such uses before relying on this, because any one of them would stop compiling. The values themselves must not change at all. They are the element names in saved schedule files, so only the storage kind of the fields changes, not the format.

The comments need to follow the code. The header currently claims every member is a const string, and that becomes false. I rewrite it to say which members stay const and why, and that the element names are read at run time. The summary above the tags gains a sentence saying they are readonly so that a corrected name reaches the data layer without rebuilding it. The PARAM_ summary gains a sentence noting they must stay const for the case labels.

A test should pin down that every tag still has exactly its present text. For example, TAGSCHEDULENAME must equal "Schedule" and TAGPSPARAMS and TAGPARAM must still be "Parameters" and "Parameter". It should also check that a schedule written by the data layer can be read back with the same element names. A reflection check can confirm that the TAG fields are `IsInitOnly` and not literal, and that the PARAM_ fields are still literal, so a later change in either direction is caught.

@@ -1,6 +1,9 @@
 /*
- * Every member is a const string. C# copies a const's value into each assembly that uses it at
- * compile time, so a changed value reaches those assemblies only once they are rebuilt.
+ * The parameter type tokens and the event source name are const strings. C# copies a const's
+ * value into each assembly that uses it at compile time, so a changed value reaches those
+ * assemblies only once they are rebuilt. The XML element names are static readonly fields
+ * instead: callers read them at run time, so a changed name reaches every assembly as soon as
+ * this one is replaced.
  */
 namespace JALTETRA.WAR.Enumerations
 {
@@ -15,7 +18,8 @@
         /// <summary>
         /// These are thirteen lowercase tokens, one for each member of BLEnumPSDataType but listed
         /// in another order. The token bool also does not spell the member Boolean, so neither a
-        /// token's position nor its text gives the enum value.
+        /// token's position nor its text gives the enum value. The tokens stay const because the
+        /// data layer uses them as case labels, and a case label must be a constant.
         /// </summary>
         public const string PARAM_BOOL = "bool";
         public const string PARAM_STRING = "string";
@@ -34,31 +38,32 @@
         /// <summary>
         /// XML element names are case-sensitive, so each value must match the schedule file
         /// exactly. TAGSCHEDULENAME holds Schedule, the name of the element itself. TAGPSPARAMS
-        /// (Parameters) and TAGPARAM (Parameter) differ by one letter.
+        /// (Parameters) and TAGPARAM (Parameter) differ by one letter. The names are static
+        /// readonly, not const, so a corrected name reaches the data layer without rebuilding it.
         /// </summary>
-        public const string TAGWARCONFIGDETAILS = "WARConfigDetails";
-        public const string TAGSCHEDULENAME = "Schedule";
-        public const string TAGSCHEDULEID = "ScheduleID";
-        public const string TAGDESCRIPTION = "Description";
-        public const string TAGFREQUENCY = "Frequency";
-        public const string TAGRUNTIME = "RunTime";
-        public const string TAGRUNDATE = "RunDate";
-        public const string TAGDAYOFWEEK = "DayOfWeek";
-        public const string TAGNEXTEXECUTIONDATETIME = "NextExecutionDateTime";
-        public const string TAGLASTEXECUTIONDATETIME = "LastExecutionDateTime";
-        public const string TAGSTATUS = "Status";
-        public const string TAGOUTPUT = "Output";
-        public const string TAGOUTPUTTYPE = "OutputType";
-        public const string TAGIPADDRESS = "IPAddress";
-        public const string TAGPORTNUMBER = "PortNumber";
-        public const string TAGPSCRIPTS = "PowerShellScripts";
-        public const string TAGSCRIPT = "Script";
-        public const string TAGPSPARAMS = "Parameters";
-        public const string TAGPARAM = "Parameter";
-        public const string TAGPSPARAMDATATYPE = "DataType";
-        public const string TAGPSPARAMKEY = "Key";
-        public const string TAGPSPARAMVALUE = "Value";
-        public const string TAGPSPARAMKEYDISPLAY = "KeyDisplay";
-        public const string TAGPSPARAMKEYDESCRIPTION = "KeyDescription";
+        public static readonly string TAGWARCONFIGDETAILS = "WARConfigDetails";
+        public static readonly string TAGSCHEDULENAME = "Schedule";
+        public static readonly string TAGSCHEDULEID = "ScheduleID";
+        public static readonly string TAGDESCRIPTION = "Description";
+        public static readonly string TAGFREQUENCY = "Frequency";
+        public static readonly string TAGRUNTIME = "RunTime";
+        public static readonly string TAGRUNDATE = "RunDate";
+        public static readonly string TAGDAYOFWEEK = "DayOfWeek";
+        public static readonly string TAGNEXTEXECUTIONDATETIME = "NextExecutionDateTime";
+        public static readonly string TAGLASTEXECUTIONDATETIME = "LastExecutionDateTime";
+        public static readonly string TAGSTATUS = "Status";
+        public static readonly string TAGOUTPUT = "Output";
+        public static readonly string TAGOUTPUTTYPE = "OutputType";
+        public static readonly string TAGIPADDRESS = "IPAddress";
+        public static readonly string TAGPORTNUMBER = "PortNumber";
+        public static readonly string TAGPSCRIPTS = "PowerShellScripts";
+        public static readonly string TAGSCRIPT = "Script";
+        public static readonly string TAGPSPARAMS = "Parameters";
+        public static readonly string TAGPARAM = "Parameter";
+        public static readonly string TAGPSPARAMDATATYPE = "DataType";
+        public static readonly string TAGPSPARAMKEY = "Key";
+        public static readonly string TAGPSPARAMVALUE = "Value";
+        public static readonly string TAGPSPARAMKEYDISPLAY = "KeyDisplay";
+        public static readonly string TAGPSPARAMKEYDESCRIPTION = "KeyDescription";
     }
 }
